Simplify how PlcItemFactoryItem handles its connection state. The Connected setter spells out the whole change notification twice, once for connected and once for not connected, although the two differ only in the data quality. All of that sits inside the lock, where it hides the short check and assignment the lock is there for. ProviderStateChanged likewise takes several statements to express one comparison. The notification should be described once, and the locked section should hold only what needs locking. Subscribers must still get the same notifications for the same state changes, and none for a repeated state.

The Connected setter does three things: it ignores a value equal to the current one, it stores a new one, and it tells the subscriber about the change. The first two need the lock, since the comment there says the state matters to the PlcItemFactoryReadGroup DoActionIfIdle method. The third already happens after the lock is released. What blurs this is the middle of the locked block, where an if/else builds the event args in two nearly identical copies before _Connected is finally assigned.

Comparing the two copies argument by argument, both pass a null object as the value, a null DateTime as the timestamp and a fresh ItemResult for _UserItem. The only difference is DataQuality.Connected against DataQuality.NotConnected. Anyone who later adjusts what a connection notification carries has to do it twice, and a slip would make the two directions disagree. A conditional expression on the quality argument states the one real difference and leaves a single construction.

Once there is a single construction, nothing keeps it inside the lock. It depends on value and _UserItem, not on _Connected, so I build it directly in the OnChanged call after the lock. The args local declared ahead of the lock then has no purpose and goes away, and the locked section becomes exactly the compare, the early return and the assignment. The existing comment says the event args are built inside the lock, which stops being true, so it has to be reworded along with the code.

The one thing to get right is which variable picks the quality. It must be the setter's value and not the _Connected field. After the lock is released another thread may already have flipped the field, and reading it there could make a thread that switched the item to connected announce NotConnected. With value, each caller reports the transition it made itself, as today. Two racing transitions can already have their notifications delivered in either order, because OnChanged runs outside the lock now too; I leave that alone. A short comment records why value is used, since swapping in the field would look harmless.

ProviderStateChanged has the same kind of excess on a smaller scale. It starts a local at false, sets it to true when the state is Online, and assigns it to Connected. That is simply the result of the comparison, so I assign the comparison directly. The comment above it, saying that every state other than Online counts as disconnected and that an unchanged state is ignored, still describes the code exactly.

Take an item with _Connected false that receives ProviderState.Online. Under the present lines isConnected becomes true, the setter passes the equality check, the first branch builds args with DataQuality.Connected, the flag turns true and OnChanged fires once. Under the new lines the comparison gives true, the flag turns true, and OnChanged fires once with a null value and DataQuality.Connected. If Online arrives again, both versions return from within the lock and raise nothing. A state other than Online then gives false, and both raise one notification with DataQuality.NotConnected.

I considered a helper method that takes a quality and returns the args, but with one remaining construction in the setter it would have a single caller here and only move the lines elsewhere. I also considered leaving the construction inside the lock. That would work, but it keeps the extra local and the longer locked block for no gain. The one difference in moving it is that the flag is set before the args exist, which would matter only if one of those constructors threw. They are probably plain data carriers, though that still has to be checked.

A test should pin down the sequence of notifications: going Online from disconnected yields exactly one event with Connected quality and a null value, a second Online yields none, and leaving Online yields exactly one with NotConnected. It is also worth asserting that Connected already returns the new state when the handler runs, since the flag is stored before OnChanged is called in both versions.

@@ -120,13 +120,7 @@
         {
             // Every provider state other than Online counts as disconnected, and the setter
             // ignores the state if it is unchanged.
-            bool isConnected = false;
-            if (state == ProviderState.Online)
-            {
-                isConnected = true;
-            }
-
-            Connected = isConnected;
+            Connected = (state == ProviderState.Online);
         }
 
         //--------------------------------------------------------------------------------
@@ -193,10 +187,9 @@
             private set
             {
                 // we lock it because this connected state is needed by the PlcItemFactoryReadGroup DoActionIfIdle method.
-                ItemChangedEventArgs args;
                 // The lock only guards the compare-and-set of _Connected, so a repeated state
-                // raises no event. The event args are built inside it, but OnChanged is raised
-                // after the lock is released, so subscriber handlers never run while holding
+                // raises no event. The event args are built and OnChanged is raised after the
+                // lock is released, so subscriber handlers never run while holding
                 // _ConnectedSyncObject.
                 lock (_ConnectedSyncObject)
                 {
@@ -205,36 +198,22 @@
                         return;
                     }
 
-                    if (value)
-                    {
-                        //Construct the event for 'Connected'
-                        args = new ItemChangedEventArgs(
-                                                            new ItemValueResult(
-                                                                (Object)null,
-                                                                DataQuality.Connected,
-                                                                (DateTime?)null,
-                                                                new ItemResult(_UserItem)
-                                                            )
-                                                        );
-                    }
-                    else
-                    {
-                        //Construct the event for 'Not Connected'
-                        args = new ItemChangedEventArgs(
-                                                            new ItemValueResult(
-                                                                (Object)null,
-                                                                DataQuality.NotConnected,
-                                                                (DateTime?)null,
-                                                                new ItemResult(_UserItem)
-                                                            )
-                                                        );
-                    }
                     // Set the connection Flag
                     _Connected = value;
                 }// lock
 
-                // notify the subscriber about the changed connection state.
-                _UserItem.OnChanged(args);
+                // notify the subscriber about the changed connection state. The quality follows
+                // value, not _Connected, which another thread may have changed in the meantime.
+                _UserItem.OnChanged(
+                    new ItemChangedEventArgs(
+                        new ItemValueResult(
+                            (Object)null,
+                            value ? DataQuality.Connected : DataQuality.NotConnected,
+                            (DateTime?)null,
+                            new ItemResult(_UserItem)
+                        )
+                    )
+                );
             }
         }
 
